Plugins can only be created through a public parameterless constructor. A plugin class that needs something at construction, such as a file path, cannot be loaded through `InvokeDll` or `LoadDll`, because neither lets the caller supply constructor arguments. Callers of both should be able to pass arguments that reach the plugin's constructor. Existing two-argument calls must behave exactly as they do now, and a failed load must still return null.

`LoadDll` takes only an assembly name and a class name, and the `Activator.CreateInstance` overload it relies on needs a public parameterless constructor. `InvokeDll` has the same limit, because the delegate it hands to `ControlInvoke` calls `LoadDll(dllFileName, className)` and has nothing else to forward. A plugin that requires a value at construction therefore has to offer an empty constructor and receive the value afterwards, or it cannot be loaded this way at all.

I add a three-argument overload of each method with an `object[] param` at the end, and the two-argument forms delegate to it with null. Overloads are better than an optional parameter here, because an optional parameter would change the compiled signature, and assemblies already built against the two-argument methods would have to be rebuilt. I know that the main controller calls `LoadDll(pluginName, className)` and the editor builder calls `InvokeDll(stratPath, pluginName)`; both calls still bind to the same signatures.

Inside `LoadDll`, a non-empty `param` takes a separate branch: it resolves the type from the assembly that has just been loaded and calls `Activator.CreateInstance` with that type and the arguments. I could send every load through that call, but keeping the `ObjectHandle` route for null or empty arguments means that existing callers run the same creation code as before. I resolve the type with `GetType(className, true)`, so a wrong class name raises an exception that names the type, instead of passing null on to the activator.

Take a plugin class `Sample.Editor` in the assembly `Sample` whose only public constructor takes a string. Today `LoadDll("Sample", "Sample.Editor")` finds no parameterless constructor, so the load fails and gives null, as the doc comment promises. That call keeps giving null. `LoadDll("Sample", "Sample.Editor", new object[] { "a.xml" })` creates the instance and passes "a.xml" to the constructor. For a class that has a parameterless constructor, passing null or `new object[0]` gives the same kind of instance as the two-argument call.

The constructor is matched by the runtime types of the arguments. Passing an int where only a string constructor exists therefore throws inside the `try`, and so does a null element that fits several constructors equally well. Both are ordinary load failures, and the caller gets null. A test should pin down four cases: a matching argument reaches the constructor, a mismatched argument gives null, an empty array uses the parameterless constructor, and the two-argument calls still create a plugin that has one. A test for `InvokeDll` should also check that the argument arrives through the delegate, since forgetting to forward `param` there would silently fall back to the parameterless constructor.

@@ -28,6 +28,17 @@
         /// </summary>
         public static object InvokeDll(string stratPath, string pluginName)
         {
+            return InvokeDll(stratPath, pluginName, null);
+        }
+
+        /// <summary>
+        /// 加载插件并使用指定的构造方法参数初始化
+        /// </summary>
+        /// <param name="stratPath">插件所在目录</param>
+        /// <param name="pluginName">插件名</param>
+        /// <param name="param">插件类构造方法参数,为null或空时使用无参构造方法</param>
+        public static object InvokeDll(string stratPath, string pluginName, object[] param)
+        {
             try
             {
                 //找到插件所在XmlNode
@@ -67,7 +78,7 @@
                 // the captured pluginObj, which is what gets returned.
                 BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, new MethodInvoker(delegate()
                 {
-                    pluginObj = LoadDll(dllFileName, className);
+                    pluginObj = LoadDll(dllFileName, className, param);
                 }), false);
 
                 return pluginObj;
@@ -136,9 +147,28 @@
         /// <returns>插件接口.如果加载失败则返回null.</returns>  
         public static object LoadDll(string dllFileName, string className)
         {
+            return LoadDll(dllFileName, className, null);
+        }
+
+        /// <summary>
+        /// 加载插件并使用指定的构造方法参数初始化
+        /// </summary>
+        /// <param name="dllFileName">插件Dll名</param>
+        /// <param name="className">插件类名</param>
+        /// <param name="param">插件类构造方法参数,为null或空时使用无参构造方法</param>
+        /// <returns>插件接口.如果加载失败则返回null.</returns>
+        public static object LoadDll(string dllFileName, string className, object[] param)
+        {
             try
             {  //生成插件对象并初始化
                 Assembly assembly = Assembly.Load(dllFileName);
+                if (param != null && param.Length > 0)
+                {
+                    // The public constructor is matched by the runtime types of the arguments. No
+                    // match, or an ambiguous one, throws and counts as a failed load.
+                    return Activator.CreateInstance(assembly.GetType(className, true), param);
+                }
+
                 ObjectHandle handle = null;
 
                 // This overload needs the simple assembly name and a public parameterless
